When a link starts several transactions, the fast swipe screen only hears that the last one is done. Each count back before that changes the number silently, so the screen cannot tell the person swiping how many are done or left.

Please let the screen hear where the transactions stand (done, left, in all, and which one is up) on every count back, the last included, just before the existing completion callback. A screen that starts listening while transactions are open should hear it at once. Counting starts afresh after the last transaction or once the kickstarter is disposed. Screens that ignore this keep working as today.

DecrementTransactionCount is where the screens tell the kickstarter that a transaction is finished. Today it lowers transactionCount, never below zero, and calls OnTransactionCompleted only when the result is zero. Every earlier step is silent. With a single transaction that is enough, but with several the screen has nothing to show between the first swipe and the last.

Take a link with five transactions and a screen that counts back two. Under the present lines transactionCount goes from 5 to 3, the comparison with zero fails, and the method returns without telling anybody. If the screen then counts back four, Math.Max turns the result of minus one into 0 and OnTransactionCompleted fires. The screen hears once, at the very end, and the numbers 3 and 5 never reach it.

The natural channel is the callbacks object the screen already hands over. KickstartCallbackFast is a bag of optional delegates, and the fast swipe view model builds one with an object initializer when it calls ListenForMessages. One more optional property there costs existing callers nothing: whoever does not set it leaves it null, and the null-conditional call skips it. Returning the number from DecrementTransactionCount instead would change a signature that callers or an interface probably rely on, and it would inform only whoever counts back, not whoever listens.

The remaining count alone is not sufficient. A person wants to read something like the third of five, and transactionCount forgets the five as soon as it drops. So I keep a second number, transactionsCountedBack, and derive the total from both. I prefer that to storing a total when the link arrives. These lines do not raise transactionCount; that probably happens where the link is taken, and a derived total needs nothing from that place. If the count grows midway, the total grows with it.

The amount needs care once it is added to a tally. Counting back four when three are left must add three, otherwise the total would come out as six. Taking the smaller of byAmount and transactionCount first gives the same end value as the present Math.Max and keeps the tally honest. In the example, the first call now reports two completed, three remaining, five in all and number three as the current one. The second reports five completed, none remaining, five in all, and then OnTransactionCompleted fires as before.

The report carries a small object, KickstartTransactionProgress, rather than two bare integers. An Action with two ints invites swapping completed and remaining, and each screen would have to work out the total and the current number itself. The current number is one more than the completed ones, capped at the total, so that after the last transaction it stays at five instead of claiming a sixth.

Order matters at the end. The progress report goes out before the completion callback, because a screen may well close itself on completion, and a full count arriving after that would be useless. Both calls read the callbacks field at the moment they are made, so if the progress handler removes the listeners, the completion is not sent to a screen that has just left.

There is also a re-entrancy trap. A progress handler could itself count back another transaction. If the outer call then looked at transactionCount again, it would find the zero reached by the inner call and announce completion a second time. I therefore let the snapshot taken in each call decide: only the call whose own progress has nothing remaining announces completion. For the same reason the state is settled before any handler runs, including the tally going back to zero after the last transaction.

Going back to zero there is what keeps links apart. Without it, a link with two transactions following a finished one with five would report its first count back as six of seven. The present early return for a zero count or a non-positive amount stays in front of everything, so such a call reports no progress either.

A screen that starts listening midway needs the numbers too, or it shows nothing until the next count back. ListenForMessages therefore reports the standing once the handlers are in place, and only when transactions are open, so a plain start without any stays quiet. I do this before KickstartVP3300Async, so that the count is on screen before the kickstart has a chance to send its messages. The handler has to be ready to run inside the listening call, which is worth stating on the property.

DisposeAsync is the point where the screen is finished with the kickstarter: it removes the listeners and clears CurrentDevice, PendingKickstartJob and kickStartBusy. The tally belongs with those, since what an earlier screen got through should not appear in the next one's total. I leave transactionCount itself alone there, because it is not cleared today and other code may depend on that. If transactions are still open after a disposal, the next screen simply sees them as its own total.

A test should pin the sequence for five transactions counted back by two and then four: two reports with the values above, then exactly one completion, after the second report. Beyond that it should check that a zero or negative amount reports nothing, that a handler counting back from inside a report still yields a single completion, that listening with three open and two done reports at once, and that a following link starts from none done. A callbacks object without the new handler should still get its completion exactly as now. Setting up the open count in such a test probably has to go through whatever takes the link in.

@@ -14,6 +14,8 @@
     {
         private KickstartCallbackFast callbacks;
         private int transactionCount;
+        // What the screens counted back of the link's transactions; with transactionCount, their total.
+        private int transactionsCountedBack;
 
         public void ListenForMessages(KickstartCallbackFast callbacks)
         {
@@ -30,6 +32,9 @@
             ToUI_DifferentDevice_AttachDisconnected = callbacks.OnAttachDisconnected;
             OnSwipeMessage += callbacks.OnSwipeMessage;
             OnPairingErrorMessage += callbacks.OnPairingErrorMessage;
+            // A screen that starts listening with transactions open learns at once where they stand.
+            if (transactionCount > 0)
+                callbacks.OnTransactionProgress?.Invoke(CurrentTransactionProgress());
             KickstartVP3300Async();
         }
 
@@ -60,13 +65,25 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>The screens count back transactions the link started; the last one completes them.</summary>
+        /// <summary>
+        /// The screens count back transactions the link started: each count back reports how far along
+        /// they are, and the last one completes them.
+        /// </summary>
         public Task DecrementTransactionCount(int byAmount)
         {
             if (transactionCount == 0 || byAmount <= 0)
                 return Task.CompletedTask;
-            transactionCount = Math.Max(0, transactionCount - byAmount);
-            if (transactionCount == 0)
+            // Only what is left can be counted back, so the total stays right.
+            var countedBack = Math.Min(byAmount, transactionCount);
+            transactionCount -= countedBack;
+            transactionsCountedBack += countedBack;
+            var progress = CurrentTransactionProgress();
+            // All done: the next link's transactions count from none again.
+            if (progress.Remaining == 0)
+                transactionsCountedBack = 0;
+            callbacks?.OnTransactionProgress?.Invoke(progress);
+            // This call's own progress decides: the handler above may have counted back the rest itself.
+            if (progress.Remaining == 0)
                 callbacks?.OnTransactionCompleted?.Invoke();
             return Task.CompletedTask;
         }
@@ -83,9 +100,39 @@
             CurrentDevice = null;
             PendingKickstartJob = null;
             kickStartBusy = false;
+            // What this screen got through is not part of the next one's total.
+            transactionsCountedBack = 0;
         }
 
         public IBaseTransactionArgs GetArgs(DeepLinkArgsTarget target) => DeepLinkFastParameters.ToInternalArgs();
+
+        private KickstartTransactionProgress CurrentTransactionProgress() =>
+            new KickstartTransactionProgress(transactionsCountedBack, transactionCount);
+    }
+
+    /// <summary>
+    /// How far along the link's transactions are, as they stood when it was reported: a screen can
+    /// show it as "transaction Current of Total".
+    /// </summary>
+    public class KickstartTransactionProgress
+    {
+        public KickstartTransactionProgress(int completed, int remaining)
+        {
+            Completed = completed;
+            Remaining = remaining;
+        }
+
+        /// <summary>The transactions counted back so far.</summary>
+        public int Completed { get; }
+
+        /// <summary>The transactions still to do; zero once the last one is counted back.</summary>
+        public int Remaining { get; }
+
+        /// <summary>All of them, done or not.</summary>
+        public int Total => Completed + Remaining;
+
+        /// <summary>The number of the transaction that is up, from one; the last one's when all are done.</summary>
+        public int Current => Math.Min(Completed + 1, Total);
     }
 
     /// <summary>
@@ -112,6 +159,11 @@
         public Action OnAttachCompletedSwipe { get; set; }
         public Action OnDettachCompletedSwipe { get; set; }
         public Action OnTransactionCompleted { get; set; }
+        /// <summary>
+        /// Where the link's transactions stand: on each count back (the last one's comes just before
+        /// OnTransactionCompleted), and from within ListenForMessages when some are open already.
+        /// </summary>
+        public Action<KickstartTransactionProgress> OnTransactionProgress { get; set; }
         public Action<string> OnSwipeMessage { get; set; }
         public Action<string> OnPairingErrorMessage { get; set; }
         public Action OnAttachValidOutcomeAmountException { get; set; }
